The only way to stop an LED from blinking for a while is to set BlinkMode to LedBlinkMode.None. This throws away the mode the user chose, so the caller has to remember it and put it back. Until then the LED reports and saves the wrong mode, and listeners get change notifications for what is only a pause.

Let LedManager hold blinking off temporarily and resume it later. During the pause, reading, setting, resetting and saving BlinkMode must keep working on the chosen mode. Pausing and resuming must not count as a BlinkMode change, and the pause itself is not saved.

BlinkMode on the manager is a plain pass-through today. The getter returns this.LedElement.BlinkMode and the setter assigns to the same property, so the element holds the only copy of the mode. The remarks say that the LED does not blink when the mode is LedBlinkMode.None, and that is the only off switch these lines offer. One value therefore has to express both what the user configured and whether the LED may blink right now.

Take an LED whose mode is WhenTrue and a caller that wants it steady for a moment. Under the present lines the caller assigns None, and from then on BlinkMode returns None. ShouldSerializeValue for PropertyBlinkMode asks the element, which now holds its non-blinking mode and probably answers that there is nothing to save. If the control is saved at that point, WhenTrue is lost. The Windows Forms LED also subscribes to PropertyBlinkMode, so the pause and the return each probably surface there as a BlinkMode change, although nobody reconfigured anything.

I add a boolean property, BlinkingSuspended, to the manager. When it becomes true, the manager copies the element's mode into suspendedBlinkMode and gives the element LedBlinkMode.None. When it becomes false, the manager hands the stored mode back. With the same LED, BlinkMode still returns WhenTrue during the pause, because the getter reads the stored mode while blinkingSuspended is true. After the pause, the element holds WhenTrue again.

Another way would be to teach the element itself to pause, since it does the blinking. That would spread the feature over a second class, while the element already has a mode that means no blinking. The manager is also the place where callers read, write, reset and serialize the mode, so it can keep the chosen mode and the applied mode apart for all of them. Stretching the blink interval to a huge value instead would only corrupt a different setting, so I leave BlinkInterval alone.

Pausing and resuming must stay quiet, because the configured mode does not change. I wrap both assignments to the element in GenericScope.CreateEventLockScope(this.Events). I expect that scope to hold back the change notifications that reach the control through the manager's events, but this has to be checked with a handler attached to PropertyBlinkMode. It also has to be checked that the element still starts and stops its blinking inside the scope, and that it settles on its normal appearance when it is stopped in the middle of a blink.

Setting BlinkMode during a pause needs more care. Storing the value in the field alone would skip whatever the element does with a new mode, including its change notification. Assigning to the element alone would restart the blinking. The setter therefore lifts the suspension, assigns to the element as it does today, and suspends again in a finally block. The element compares the new mode with the real previous mode and not with the temporary None. If WhenTrue is stored and the caller assigns None, the element sees a change from WhenTrue to None, so the assignment is treated as the real change it is.

The finally block matters if the element rejects a value or a handler throws. The exception still reaches the caller, but the LED does not start blinking again by accident. The block suspends again only when the LED was suspended on entry. If a change handler decides to suspend an LED that was running, its decision survives, whereas writing the old flag back unconditionally would undo it.

This approach has one visible side effect. While the mode is being assigned during a pause, BlinkingSuspended is briefly false, so a change handler that reads it then sees false, and a handler that clears it is overruled when the assignment ends. BlinkMode read from the same handler does return the new mode, and that is what such a handler is most likely to need. I accept this and say so in the property's remarks, because avoiding it would take a second flag for a rare case.

Serialization has to follow the chosen mode as well. While blinking is suspended, asking the element would test the temporary None, so the PropertyBlinkMode branch compares suspendedBlinkMode with DefaultBlinkMode instead. With WhenTrue stored, the result is true and the mode is saved, provided the default is None as I take it to be. When nothing is suspended, the branch still forwards the key to the element. The comment above these checks says that every check forwards the same key, so it needs the exception added.

Reset has the same problem in the other direction. Forwarding the reset to an element that already holds None would leave WhenTrue in suspendedBlinkMode, and it would come back on resume. The branch now lifts the suspension, lets the element reset itself, and suspends again, which stores the default. After that ShouldSerializeValue returns false, so a property that is reset still stops being serialized, as the comment in ResetValue promises. The Windows Forms LED already resets the mode through this key, and it gets this behaviour without any work of its own.

The suspension itself is runtime state, so I give it no property key and do not serialize it. A saved LED comes back with its configured mode and free to blink. Existing callers never set the new property, its field starts as false, and with that value the getter, setter, serialization and reset paths all end in the same element calls as now. Code that reads the LedElement directly would see None during a pause, and I should check whether anything does.

Tests should start with WhenTrue, suspend, and pin that BlinkMode is WhenTrue, that ShouldSerializeValue is true, and that no PropertyBlinkMode notification arrives on suspend or resume. A second test should assign None during the pause and expect one notification and None after resuming. A third should reset during the pause and expect the default mode, no serialization, and BlinkingSuspended still true. Suspending twice in a row deserves its own case, because without the early return the second call would store None over the chosen mode.

@@ -41,6 +41,17 @@
         private static readonly BooleanInteractionMode defaultInteractionMode = BooleanInteractionMode.Indicator;
 
         /// <summary>
+        /// True while blinking is held off through BlinkingSuspended.
+        /// </summary>
+        private bool blinkingSuspended;
+
+        /// <summary>
+        /// The chosen blink mode while blinkingSuspended is true; the element holds
+        /// LedBlinkMode.None during that time.
+        /// </summary>
+        private LedBlinkMode suspendedBlinkMode = DefaultBlinkMode;
+
+        /// <summary>
         /// Constructs a LedManager object.
         /// </summary>
         /// <param name="broker">broker.</param>
@@ -89,16 +100,31 @@
         ///<remarks>
         ///When the mode is set to LedBlinkMode.None, the LED does not blink.
         ///When the mode is set to LedBlinkMode.WhenTrue, the LED blinks while the CheckedState is True.
+        ///While BlinkingSuspended is true, the LED does not blink, but this property still holds the chosen mode.
         ///</remarks>
         public LedBlinkMode BlinkMode
         {
             get
             {
-                return this.LedElement.BlinkMode;
-            }
-            set
-            {
-                this.LedElement.BlinkMode = value;
+                return this.blinkingSuspended ? this.suspendedBlinkMode : this.LedElement.BlinkMode;
+            }
+            set
+            {
+                // The suspension is lifted for the assignment, so that the element compares the
+                // new mode with the chosen one and not with the temporary LedBlinkMode.None.
+                bool wasSuspended = this.blinkingSuspended;
+                this.BlinkingSuspended = false;
+                try
+                {
+                    this.LedElement.BlinkMode = value;
+                }
+                finally
+                {
+                    if (wasSuspended)
+                    {
+                        this.BlinkingSuspended = true;
+                    }
+                }
             }
         }
 
@@ -114,6 +140,43 @@
             set
             {
                 this.LedElement.BlinkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether blinking is temporarily held off without changing BlinkMode.
+        /// </summary>
+        ///<remarks>
+        ///This is run-time state and is not serialized. It reads false for the moment in which
+        ///BlinkMode is set or reset during a suspension.
+        ///</remarks>
+        public bool BlinkingSuspended
+        {
+            get
+            {
+                return this.blinkingSuspended;
+            }
+            set
+            {
+                if (this.blinkingSuspended == value)
+                {
+                    return;
+                }
+
+                // The chosen mode stays the same, so no change events should be raised.
+                using (GenericScope.CreateEventLockScope(this.Events))
+                {
+                    if (value)
+                    {
+                        this.suspendedBlinkMode = this.LedElement.BlinkMode;
+                        this.LedElement.BlinkMode = LedBlinkMode.None;
+                    }
+                    else
+                    {
+                        this.LedElement.BlinkMode = this.suspendedBlinkMode;
+                    }
+                    this.blinkingSuspended = value;
+                }
             }
         }
 
@@ -123,13 +186,19 @@
         public override bool ShouldSerializeValue(object propertyKey)
         {
             // The public keys are aliases of the LedElement keys, so each check forwards the very
-            // same key to the element, which owns the defaults for style and blinking.
+            // same key to the element, which owns the defaults for style and blinking. The one
+            // exception is the blink mode while blinking is suspended.
             if (propertyKey == PropertyLedStyle)
             {
                 return this.LedElement.ShouldSerializeValue(LedElement.PropertyStyle);
             }
             else if (propertyKey == PropertyBlinkMode)
             {
+                if (this.blinkingSuspended)
+                {
+                    // The element only holds the temporary LedBlinkMode.None here.
+                    return this.suspendedBlinkMode != DefaultBlinkMode;
+                }
                 return this.LedElement.ShouldSerializeValue(LedElement.PropertyBlinkMode);
             }
             else if (propertyKey == PropertyBlinkInterval)
@@ -161,7 +230,20 @@
             }
             else if (propertyKey == PropertyBlinkMode)
             {
-                this.LedElement.ResetValue(LedElement.PropertyBlinkMode);
+                // As in the BlinkMode setter, the element must reset the chosen mode.
+                bool wasSuspended = this.blinkingSuspended;
+                this.BlinkingSuspended = false;
+                try
+                {
+                    this.LedElement.ResetValue(LedElement.PropertyBlinkMode);
+                }
+                finally
+                {
+                    if (wasSuspended)
+                    {
+                        this.BlinkingSuspended = true;
+                    }
+                }
             }
             else if (propertyKey == PropertyBlinkInterval)
             {
